The LC_17 task prepares and writes a single record, but its code is laid out as a general row loop. Run counts rows that never come. RowLoadData consults an Esc check that cannot affect anything and handles a failed load that cannot happen. The same write is repeated for each of four modes. A reader has to work all this out before touching anything. Please make the code say plainly that one run handles one record and writes it at most once. Refresh, key handling, public members and the answer to a repeated row request must stay as they are.

Run is shaped as a for loop over rowIndex that goes on for as long as RowLoadData returns true. That shape suggests a batch task walking a table. Following the condition into RowLoadData shows otherwise: the first call succeeds, the second always refuses, and the body therefore runs once. The comments already admit this, which tells me the structure is what misleads and the prose is only making up for it.

The cause sits in tmpCASE0. It starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting OR. Since the left side is already true, the right side is not merely ignored, it is never called. The inner test on tmpCASE0 is therefore always satisfied, and the only condition that decides anything is whether executionControl.CurrentDataRow differs from -1.

The second piece of noise is retValue. DataInitialize has a single exit, and it returns true. The else branch in RowLoadData is unreachable, and apart from the value given to tmpRETfunc its body matches the first branch anyway. Someone adding a step after loading would feel obliged to put it in both branches, although only one of them can ever run.

The third is the write itself. Four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each calls the same Write on the same link. The modes are probably exclusive, so one write happens in practice, but the code does not guarantee that. If two of those properties were ever true together, the record would go out twice. One condition over all four states the intent and gives the guarantee.

Take an ordinary run, with CurrentDataRow starting at -1, as the existing comment describes. Today RowLoadData(0) passes the check, initializes, stores 0 and returns true. One active mode gives one Write, and ApplicationEvents runs. The loop then calls RowLoadData(1), which finds 0 instead of -1 and returns false. With the new code RowLoadData(0) does the same work and returns true, WriteRecord writes once, ApplicationEvents runs, and no second request is needed.

The call that disappears, RowLoadData(1), has one side effect worth checking. It sets DisableKeys to true and then straight back to false before returning. The successful first call has already left DisableKeys false, so the value after the row work is the same. I am relying on ApplicationEvents not raising that flag itself; that seems probable, since the flag is handled around loading here.

RowLoadData is public and virtual, so I keep its name, parameter and return type. I also keep the refusal of a repeated request, even though Run no longer depends on it. Calling RowLoadData(1) directly after a load, with CurrentDataRow at 0, returns false today and leaves DisableKeys false. The new guard does exactly that, including the explicit reset of the flag, so a direct caller gets the same answer and the same state.

I considered keeping the loop and only deleting tmpCASE0. That would be smaller, but a loop whose condition can hold only once still invites the wrong reading, and that reading is the main problem here. I also considered going the other way and making the Esc check effective, so that the task really iterates. That would turn a one-record task into one that keeps writing records until a key is pressed, which is a different behaviour and not wanted.

Replacing the loop with a plain if on RowLoadData(0) has one consequence for inheritance. A derived class that overrides RowLoadData to return true several times would get several passes today and only one afterwards. The browse obtains its task through LC_17.Provide and runs that, so I expect no such class, but a search for types deriving from LC_17 is worth doing before merging.

The write moves into a private WriteRecord method, which keeps the PUTWRITE marker. I prefer that to an unconditional Write in Run, because the present code writes nothing when none of the four mode properties is true, and that case should stay as it is. I cannot rule it out from these lines, so the condition remains, now expressed once and evaluated before the single write.

DataInitialize is private, so its signature can change safely. It ignores RowNumber and its result carries no information, so it becomes a void method without parameters. What it does to the table link stays the same: the identity reset comes first and the key field is still cleared before writing. Its comment speaks of every row, which stops making sense once there is only one, so I reword it.

Order matters inside RowLoadData. CurrentDataRow has to be set after DataInitialize, as now, so that an exception during preparation does not mark a record as loaded. ResetDirty still follows, and the keys are enabled again last. An exception in DataInitialize leaves DisableKeys true today and will still do so; changing failure handling is a separate decision and I leave it out.

The comments need the same care as the code. The heading above Run announces the top of a loop, and several remarks explain why the loop stops or why a branch never runs. All of those become false or pointless. I replace them with short statements of what holds: one record per run, one write at most, and a repeated request refused. A few lines above the class say the same for someone who opens it first.

A test should pin down the observable sequence. With one mode active, a run should produce exactly one Write and one ApplicationEvents call, followed by the refresh request. With no mode active there should be no Write, while the events and the refresh still happen. If the runtime lets two modes be set at once, that should also give one Write. Finally, two direct RowLoadData calls on the same control should return true and then false, with DisableKeys false after each.

@@ -6,6 +6,8 @@
   using KMPRuntime.Flow;
   using ZENRIVAN.Model;
 
+  // Single-record task started from the parent browse: one run prepares one record,
+  // writes it at most once and then asks the list view to refresh.
   public class LC_17 //CLASSN Browse_SLOW_kasy_chorych
   {
     public ExecutionControl executionControl;
@@ -62,34 +64,17 @@
       DataSource0tableSLOW_kasy_chorych = tableSLOW_kasy_chorychLink0.GetSource();
     }
 
-    // === TOP OF LOOP CODE ===
+    // === SINGLE RECORD TASK CODE ===
     public virtual void Run() //PROCEPI
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // Each pass writes the prepared record once, whatever mode is active, then lets queued
-      // application events run.
-      for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
+      // There is only one record to handle, so no row loop is needed. Queued application
+      // events run after the record has been written.
+      if (RowLoadData(0))
       {
-        // PUTWRITE
-        if (executionControl.IsCreateMode)
-        {
-          tableSLOW_kasy_chorychLink0.Write();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableSLOW_kasy_chorychLink0.Write();
-        }
-        if (executionControl.IsSelectMode)
-        {
-          tableSLOW_kasy_chorychLink0.Write();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableSLOW_kasy_chorychLink0.Write();
-        }
-
+        WriteRecord();
         executionControl.ApplicationEvents();
       }
       // The refresh and top-of-table request is queued before terminating, so the list view
@@ -98,6 +83,21 @@
       Terminate();
       FormStack.Stack.Remove(executionControl);
     } //end PROCEPI
+
+    // PUTWRITE
+    // The prepared record is written once if any of the four modes is active; without an
+    // active mode nothing is written.
+    private void WriteRecord()
+    {
+      bool isWriteMode = executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode
+        || executionControl.IsDeleteMode;
+      if (isWriteMode)
+      {
+        tableSLOW_kasy_chorychLink0.Write();
+      }
+    } // end PUTWRITE
 
     // FINISHROUTINE
     public virtual void Terminate() //A109
@@ -113,58 +113,35 @@
     {
     }
 
+    // Loads the single record of this task. Returns false when it has been loaded already.
     public virtual bool RowLoadData(int RowNumber) //A10
     {
-      bool tmpRETfunc;
-      bool retValue;
-      executionControl.DisableKeys = true; // Runaway Check OFF
-      bool tmpCASE0 = true;
-      // Because tmpCASE0 starts true, the OR never changes it and the Esc poll result is never
-      // decisive: once a row has been loaded, the next call always stops the loop.
-      tmpCASE0 = (tmpCASE0 || Keyboard.PoolEscKey());
-      // The row is loaded only while CurrentDataRow is -1; the row just loaded sets it to 0, so
-      // Run processes at most one row.
+      // CurrentDataRow is -1 only until the record has been loaded.
       if (executionControl.CurrentDataRow != -1)
-      // The first row does not have a previous row
       {
-        if (tmpCASE0)
-        {
-          executionControl.DisableKeys = false; // Runaway Check Normal
-          return (false);
-        }
+        executionControl.DisableKeys = false; // Runaway Check Normal
+        return (false);
       }
 
-      // DataInitialize always returns true, so with the shown code only the first branch below
-      // runs.
-      retValue = DataInitialize(RowNumber);                             // Call do initialize data first
-      // This must be set after loading so the next call sees a previous row and ends the loop.
+      executionControl.DisableKeys = true; // Runaway Check OFF
+      DataInitialize();
+      // This must be set after loading: it marks the record as loaded for any repeated call.
       executionControl.CurrentDataRow = RowNumber;
-      if (retValue)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false; // Runaway Check Normal
-        tmpRETfunc = true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false; // Runaway Check Normal
-        tmpRETfunc = false;
-      }
-      return (tmpRETfunc);
+      ResetDirty();
+      executionControl.DisableKeys = false; // Runaway Check Normal
+      return (true);
     } //end A10
 
-    // DataInitialize
-    private bool DataInitialize(int RowNumber) //A12
+    // DataInitialize - prepares the single record of this task
+    private void DataInitialize() //A12
     {
       tableSLOW_kasy_chorychLink0.ResetIdentity();
       if (DataSource0tableSLOW_kasy_chorych != null)
       {
         DataSource0tableSLOW_kasy_chorych.ReinitSource();
       }
-      // The key field is cleared on every row before the record is written.
+      // The key field is cleared before the record is written.
       tableSLOW_kasy_chorychLink0.KOD.K_Kod_ze_slownika = "";
-      return (true);
     } //end A12
 
     // ProcessKeys - default virtual method
